A client instance can be pointed at a different server only by giving it the complete endpoint address, service name included, or by changing the factory that all clients share. Let callers set just the root address per instance through a BaseUrl property. An explicitly assigned Url must still win.

Today the Url getter hands back its backing field and nothing else. Its comment says a non-null value is used exactly as given, and that null means the address comes from the shared factory. So a caller who wants one client to talk to another server has two awkward choices. It can spell out the full address and repeat a service name that this class ought to own, or it can change the factory's BaseUrl and affect later calls from every client that has no address of its own.

I resolve the new root address inside the Url getter. The comment in the call code says the Url property wins when set and the factory is consulted only when it is null, so a getter that yields the composed address should reach every operation without touching their address logic. Having the setter write a composed string into url is the alternative, but then an explicit address and a derived one could not be told apart, and the result would depend on assignment order.

Take an instance with no Url assigned. At present Url reads as null and the factory supplies the address. With BaseUrl set to "root/", Url reads as "root/AgentService". If Url is also assigned "other/AgentService", that value comes back unchanged, whichever property was set first. With neither assigned, Url is still null and the factory applies as before. Assigning null to Url while BaseUrl is set now leads to the instance's own root, and clearing both returns to the factory.

I insert no separator, because the factory's BaseUrl already has to end with one and the same value should mean the same thing in both places. "root" therefore gives "rootAgentService", which the property's comment has to state. The comments that treat an unset Url as always meaning the factory need rewording too. A test should pin down the four combinations of the two properties, plus clearing each one. A subclass that overrides Url keeps full control of its own address.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Backing field for Url; it stays null until a caller assigns it, and while it is null
-        /// each call builds its endpoint address from the shared factory instead.
+        /// the address is built from BaseUrl, or from the shared factory when that is null too.
         /// </summary>
         String url = null;
         /// <summary>
@@ -24,14 +24,24 @@
         /// </summary>
         Binding binding = null;
         /// <summary>
-        /// Endpoint address used by every service call on this instance. A non-null value is used
-        /// exactly as given, with nothing appended; assigning null again brings back the
-        /// factory-based address.
+        /// Root address for this instance only, used in place of the factory's BaseUrl while no Url
+        /// is assigned. The service name is appended with no separator inserted, so the value must
+        /// already end with one. Null means fall back to the factory.
+        /// </summary>
+        public virtual String BaseUrl { get; set; }
+        /// <summary>
+        /// Endpoint address used by every service call on this instance. An assigned value is used
+        /// exactly as given, with nothing appended. While none is assigned, this reads as BaseUrl
+        /// plus the service name, or as null (the factory-based address) if BaseUrl is null too.
         /// </summary>
         public virtual String Url
         {
             get
             {
+                if (this.url == null && BaseUrl != null)
+                {
+                    return BaseUrl + "AgentService";
+                }
                 return this.url;
             }
             set
@@ -70,7 +80,7 @@
             var callId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Agent.IAgentService", "GetSessionUserContext");
             // The Binding and Url properties win when set. When either is null, the value comes
             // from TorveNor.SL.ServiceClientFactory on every call. Because of that, a change to the
-            // factory's Binding or BaseUrl affects later calls unless the property is set.
+            // factory's Binding or BaseUrl affects later calls unless the property gives a value.
             Binding b = Binding != null ? Binding : TorveNor.SL.ServiceClientFactory.Binding;
             // The address is a plain string concatenation with no separator inserted, so the
             // factory's BaseUrl must already end with whatever separator the service path needs.
